When a copied sample's new color id cannot be read back, the material copy still runs and files its rows under color id -1, and the user is told nothing. Material rows must not be written without a color, and the user should learn that they were not copied.

After duplicating the color, the method reads its id from the SampleColor table and keeps it in id, which stays -1 if the table has no rows or the first gsc_a_id cell is empty. The code then goes straight to choosing how to copy materials, by isCopyTotal in the barcode path and by the text of comboBoxEdit10 in the sample-code path. Nothing looks at id first, so -1 is treated as a real color and the user gets no sign that the copy is incomplete.

I put the check at the head of each existing choice: when id is -1 a warning is shown, otherwise the same two branches follow as else if and else. Returning early would also prevent the write, but whatever follows the choice would be skipped too, and a form refresh probably depends on it. Throwing is worse still: the caller invokes CopySampleInfo() as a plain statement, and I would have to check whether anything above it handles an exception. MessageBox comes from System.Windows.Forms, which a form already relies on, and the text repeats the entry in buttonEdit1 so the user knows which copy to look at.

Take the entry A12 with isCopyTotal true and an empty SampleColor result. Today id is -1 and the full material copy runs against gsc_a_id -1. With the check, a warning naming A12 appears and neither material branch runs. If the first row holds 731 instead, id is 731 and the same branch is chosen as today, with no message.

One case stays outside this: if the record already has an older color and the duplication adds nothing, the read returns that older id, which is not -1, and the copy goes ahead. Telling those apart needs a comparison with the state before the insert, a separate matter. The comments describing what happens at -1 have to follow the new behaviour. A test should cover both paths with an empty read-back, expecting no material insert and one warning, and with a valid id, expecting the present branch choice.

@@ -70,7 +70,7 @@
                 // it must run after the insert above.
                 DataSet ds1 = GetDataSetFromDB("select gsl_a_id,gsc_a_id from gh_sample_color where gsl_a_id = " + GetRelationPageRelationKeyCode() + " order by gsc_a_id desc", "SampleColor");
                 // If the current record has no colors, id stays -1 and the material copy below is
-                // written against gsc_a_id -1.
+                // skipped with a warning.
                 if (ds1.Tables["SampleColor"].Rows.Count > 0)
                 {
                     if (!IsObjectNullOrEmpty(ds1.Tables["SampleColor"].Rows[0]["gsc_a_id"]))
@@ -79,9 +79,14 @@
                         id = int.Parse(ds1.Tables["SampleColor"].Rows[0]["gsc_a_id"].ToString());
                     }
                 }
+                // Without a new color id the material rows would belong to no color.
+                if (id == -1)
+                {
+                    MessageBox.Show("条码“" + buttonEdit1.Text + "”的颜色资料未能复制到当前样品，材料资料未复制。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // isCopyTotal, a form field, chooses between copying materials with their needle
                 // and yarn settings and copying only the material identity, cost and item columns.
-                if (isCopyTotal)
+                else if (isCopyTotal)
                 {
                     // Copies every material row of the source color copyId to the new color id,
                     // including needle counts and lengths, roll needle, fixed margin and the
@@ -346,7 +351,8 @@
 
                         }
                         // These stay -1 and empty when the source sample has no color, and the
-                        // copies below then run with those values.
+                        // color copy below then runs with those values; the material copy runs
+                        // only if a color id can be read back under the current record.
                         int sourceColorId = -1;
                         string code = string.Empty;
                         // Picks the source sample's color with the highest gsc_a_id by joining
@@ -384,10 +390,15 @@
                                 id = int.Parse(colorDs.Tables["SampleColor"].Rows[0]["gsc_a_id"].ToString());
                             }
                         }
+                        // Without a new color id the material rows would belong to no color.
+                        if (id == -1)
+                        {
+                            MessageBox.Show("样品“" + buttonEdit1.Text + "”的颜色资料未能复制到当前样品，材料资料未复制。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         // Under '图样报价' the materials carry needle number and length, roll needle,
                         // fixed margin and per-piece needle columns, but not the yarn-meter
                         // columns that the isCopyTotal copy includes.
-                        if ("图样报价".Equals(comboBoxEdit10.Text))
+                        else if ("图样报价".Equals(comboBoxEdit10.Text))
                         {
                             // Copies from the source's newest color, sourceColorId, to the new id;
                             // no overlay from gsc_a_id_needle is applied on this path.
